Every file entry we write through WriteFile gets the same fixed permissions: readable by everyone, executable by no one. A program or script placed in the volume therefore can't be run directly on systems that honour these bits. Callers should be able to ask for a particular file to be executable by everyone. Files for which nobody asks must keep exactly the permissions they have today.

WriteFile hands the general writer a local called defaultPermission, fixed at 4228, and takes nothing from its caller that could influence it. In binary that number is bits 2, 7 and 12. UDF gives each class of user a group of five permission bits, other first, then group, then owner, with execute as the lowest bit and read as the third. So 4228 is read for all three classes and nothing else. A system that respects the field refuses to run such a file, and the code building the volume has no say in it.

I want the choice to be a yes-or-no question rather than a raw permission word. A uint parameter would be more general, but each caller would then have to know the bit layout, and a wrong constant would silently produce strange rights on the volume. Whether a file is executable is something a caller can actually know. Execute for all three classes is bits 0, 5 and 10, which is 1057, and I build both masks from shifts so the layout can be read in the code instead of being worked out from a decimal number. I leave write permission out, because nothing here calls for it.

VirtualArrangement already calls WriteFile, so the present eight-argument form has to stay and mean the same thing. I keep it as a thin forwarder that passes false, and the full form takes the extra argument last. The general writer already accepts permissions as an argument, so it needs no change. I place the full form first because its comment on the tag location refers to the writer above, and that reference should keep pointing at the writer that uses va.JustReservedBlocks. The summary at the top of the file speaks of two shorter writers, which stops being true, so it needs new wording as well.

Take a file written through the existing form. Today the general writer receives 4228; afterwards the forwarder passes false, the execute mask is not applied, and it still receives 4228. With true, the value becomes 4228 | 1057, which is 5285, because the two masks share no bits. Today there is no WriteFile call that gives 5285. The link count of 1, the tag location relative to va.ReservedBlocks, and the lengths and allocations are passed on the same way in both cases, so only the permission value differs.

A test should write one entry through each form and compare the permissions field: 4228 for the old form and for an explicit false, 5285 for true. It should also check that the old form and an explicit false give identical blocks for the same arrangement and arguments. Nothing asks for executable files until a caller passes true, so deciding which files qualify remains a separate step in the code that builds the volume.

@@ -3,8 +3,9 @@
  * has no ObjectSize, CreationDate, second long_ad or reserved bytes. ReadBlock steps through the
  * fixed fields to the two length fields and passes the rest to
  * BaseFileEntryDescriptor.ReadFileEntryAllocations. The general Write writes the body from offset
- * 16, flushes it, and then writes the tag over the fixed part plus the descriptors. The two
- * shorter writers only set the priority, permissions, link count and tag location.
+ * 16, flushes it, and then writes the tag over the fixed part plus the descriptors. The shorter
+ * writers only set the priority, permissions, link count and tag location. WriteFile makes a file
+ * readable by everyone, and also executable by everyone if the caller asks for it.
  */
 using TelleRia;
 using System;
@@ -125,13 +126,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void WriteFile(VirtualArrangement va, uint logicalBlockNumber, byte priority, ulong informationLength, uint logicalBlocksRecorded, uint uniqueID, AllocType ad, Collection<FileEntryAllocation> fes)
+        internal static void WriteFile(VirtualArrangement va, uint logicalBlockNumber, byte priority, ulong informationLength, uint logicalBlocksRecorded, uint uniqueID, AllocType ad, Collection<FileEntryAllocation> fes, bool executable)
         {
-            uint defaultPermission = 4228;
+            // Each class of user has five permission bits: other starts at bit 0, group at bit 5
+            // and owner at bit 10. Execute is the lowest bit of the five and read the third.
+            const uint readPermission = (1u << 2) | (1u << 7) | (1u << 12); // 4228
+            const uint executePermission = (1u << 0) | (1u << 5) | (1u << 10); // 1057
+            uint permissions = readPermission;
+            if (executable)
+            {
+                permissions |= executePermission;
+            }
             // This writer makes the tag location relative to va.ReservedBlocks, while the writer
             // above uses va.JustReservedBlocks.
             uint tagLocation = logicalBlockNumber - va.ReservedBlocks;
-            Write(va, logicalBlockNumber, priority, defaultPermission, 1, informationLength, logicalBlocksRecorded, uniqueID, ad, fes, tagLocation);
+            Write(va, logicalBlockNumber, priority, permissions, 1, informationLength, logicalBlocksRecorded, uniqueID, ad, fes, tagLocation);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteFile(VirtualArrangement va, uint logicalBlockNumber, byte priority, ulong informationLength, uint logicalBlocksRecorded, uint uniqueID, AllocType ad, Collection<FileEntryAllocation> fes)
+        {
+            // Without a request for more, a file is readable by everyone and executable by no one.
+            WriteFile(va, logicalBlockNumber, priority, informationLength, logicalBlocksRecorded, uniqueID, ad, fes, false);
         }
     }
 }
